The floating effect pools are fixed at five prewarmed instances each, and when every instance is busy a new one is created and kept forever. During a long fight with many rapid headshots, the marker pool can keep growing with no upper bound, and there is no way to tune the prewarm counts per scene. Designers should be able to set how many coin flyers and headshot markers are prepared up front. They should also be able to cap the headshot markers, so that the oldest marker is shown again rather than a new one being created. Default behaviour should stay as it is today.

Today Awake runs two loops with a literal 5 as the bound. One instantiates the coin prefab, the other the headshot prefab, and each instance is deactivated and stored in moveCoinList or headShootList. GetCoinMovePooled and GetHeadShootPooled scan their list for the first object that is not activeInHierarchy and activate it. If they find none, they instantiate a fresh prefab, append it and return it. Nothing limits that growth, and nothing lets a scene choose a different prewarm size.

For headshot markers the growth matters more than for coins. MakeHeadShoot is called from BaseUnit and SingleGame on every headshot. Each call positions a marker 3.3 units above the unit and calls ShowEffect. If many headshots land while earlier markers are still visible, every extra one becomes a permanent pooled object. A cap that recycles the marker shown longest ago fits this effect well, because a marker is purely visual. Showing it again at the new position loses nothing except the tail of an old animation.

Coins are different, and I am deliberately not capping them. MakeMoveCoin chains SetCoin, StartMoveTo and OnCompletion, and the completion adds the amount to Game.Gold. Taking over a coin that is still in flight would probably replace or orphan that callback, so the player could silently lose gold. For coins I only make the prewarm count configurable. The header comment should say why coins are never capped.

The options become serialized fields under a new Pooling header: moveCoinPoolSize and headShotPoolSize, both defaulting to 5, and maxHeadShotCount, defaulting to 0, which means no limit. These defaults reproduce the current behaviour exactly. Scenes.cs adds the component and sets only the three prefab fields by name, so it still gets five of each and unlimited growth. The public methods MakeMoveCoin and MakeHeadShoot keep their signatures, so BaseUnit and SingleGame compile and behave as before.

To know which busy marker is oldest, I rotate the list. Whenever GetHeadShootPooled hands out a marker, a small helper removes it from its index and appends it to the end. The front of headShootList is then always the marker handed out longest ago. When the scan finds no inactive marker, I check maxHeadShotCount. If it is positive and the list already holds at least that many, I take headShootList[0], rotate it to the back and return it. It is already active, so MakeHeadShoot just moves it and calls ShowEffect again, which probably restarts the effect. Otherwise the old path of instantiating and appending runs unchanged.

I considered two alternatives. A timestamp per marker would work, but it needs a parallel structure to stay in sync with the list. Simply refusing to show the effect once the cap is hit would make headshots vanish exactly when they are most frequent. The rotation costs a RemoveAt on a short list, which is negligible at these sizes.

The rotation also reorders the list when no cap is set, so with the default settings a different inactive marker may be chosen than today. Every inactive marker is equivalent, though: it is reactivated, repositioned and shown. So no caller can tell the difference.

The prewarm and the cap can disagree. If headShotPoolSize is larger than a positive maxHeadShotCount, Awake would create more markers than the cap allows, and the cap would never be reached from below. I therefore compute the headshot prewarm count as Mathf.Min of the two when a cap is set, and as headShotPoolSize otherwise. Mathf is already available through UnityEngine. Negative sizes make the loops run zero times, which simply means nothing is prewarmed and the pool grows on demand. That is acceptable and needs no guard. The cap check requires Count to be at least a positive maxHeadShotCount, so headShootList[0] always exists when it is read.

Here is an example with maxHeadShotCount set to 3 and headShotPoolSize left at 5. Awake now prewarms 3 markers instead of 5. Three headshots in quick succession activate all three, and a fourth arrives while they are still showing. Under the present code that fourth call takes a fourth prewarmed marker and the list stays at 5, but a burst of ten would leave ten markers behind. Under the new code the fourth call reuses the marker from the first headshot, moves it to the new unit's position and rotates it to the back. The list stays at 3 no matter how long the burst lasts. With default settings, the same burst of ten still grows the list to ten, exactly as today.

Besides the new fields, only three places need to change: the loop bounds in Awake, GetHeadShootPooled with its rotation helper, and the file's header comment. That comment currently says each pool is filled with five inactive instances and that a new one is always created when all are busy, and both become false once the counts and the cap are configurable.

A test should pin down several things. The prewarm counts should match the serialized values for both pools. With a cap of N, any number of overlapping requests should keep headShootList.Count at N and reuse markers in first-handed-out order. A prewarm larger than the cap should be clamped to the cap. With the cap left at 0, the pool should grow on demand as before. Coin flyers should keep growing without limit, so that every coin's gold is still credited.

@@ -1,9 +1,12 @@
 /*
- * Shows floating UI effects above units from two pools, coin flyers and headshot markers, each
- * filled with five inactive instances in Awake. A request takes the first inactive instance and
- * activates it, or creates and keeps a new one when all are busy. An instance is only handed out
- * again after it becomes inactive. MakeMoveCoin flies a coin to the object tagged UICoinPos and
- * adds the amount to Game.Gold when the move completes.
+ * Shows floating UI effects above units from two pools, coin flyers and headshot markers. Each pool
+ * is filled in Awake with a number of inactive instances set in the inspector (five by default).
+ * A request takes the first inactive instance and activates it, or creates and keeps a new one when
+ * all are busy. Headshot markers can be capped: once the cap is reached and every marker is busy, the
+ * marker handed out longest ago is shown again instead of creating another. Coin flyers are never
+ * capped, since reusing one in flight could lose the gold it carries. Otherwise an instance is only
+ * handed out again after it becomes inactive. MakeMoveCoin flies a coin to the object tagged
+ * UICoinPos and adds the amount to Game.Gold when the move completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +19,30 @@
     [SerializeField] private GameObject FadeTextPrefab;
     [SerializeField] private GameObject moveCoinPrefab;
     [SerializeField] private GameObject HeadShotPrefab;
+
+    [Header("Pooling")]
+    [Tooltip("Coin flyers created up front in Awake.")]
+    [SerializeField] private int moveCoinPoolSize = 5;
+    [Tooltip("Headshot markers created up front in Awake.")]
+    [SerializeField] private int headShotPoolSize = 5;
+    [Tooltip("Most headshot markers that may exist at once. 0 means no limit. When the limit is reached the marker handed out longest ago is shown again.")]
+    [SerializeField] private int maxHeadShotCount = 0;
     private List<GameObject> moveCoinList = new List<GameObject>();
     private List<GameObject> headShootList = new List<GameObject>();
     private GameObject posCoinGo;
     void Awake()
     {
         Instance = this;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < moveCoinPoolSize; i++)
         {
             GameObject go = Instantiate(moveCoinPrefab);
             go.SetActive(false);
             moveCoinList.Add(go);
         }
 
-        for(int i = 0; i < 5; i++)
+        // Never prewarm more markers than the cap allows.
+        int headShotPrewarm = maxHeadShotCount > 0 ? Mathf.Min(headShotPoolSize, maxHeadShotCount) : headShotPoolSize;
+        for(int i = 0; i < headShotPrewarm; i++)
         {
             GameObject go = Instantiate(HeadShotPrefab);
             go.SetActive(false);
@@ -91,11 +104,27 @@
             if(!go.activeInHierarchy)
             {
                 go.SetActive(true);
+                MarkHeadShootUsed(i);
                 return go;
             }
+        }
+        if(maxHeadShotCount > 0 && headShootList.Count >= maxHeadShotCount)
+        {
+            // Every marker is busy and the cap is reached: reuse the one handed out longest ago.
+            GameObject oldest = headShootList[0];
+            MarkHeadShootUsed(0);
+            return oldest;
         }
         GameObject obj = Instantiate(HeadShotPrefab);
         headShootList.Add(obj);
         return obj;
     }
+
+    // Moves the marker at index to the end of the list, so the front always holds the one handed out longest ago.
+    private void MarkHeadShootUsed(int index)
+    {
+        GameObject go = headShootList[index];
+        headShootList.RemoveAt(index);
+        headShootList.Add(go);
+    }
 }
